The dump files list is read too strictly. A line holding only spaces or tabs is taken as an archive path, and a harmlessly repeated entry aborts the whole restore. Blank lines and identical repeats should be tolerated, while contradictory repeats should fail with an understandable message.

The reading loop skips a line only when its length is 0. Anything else is split on tabs and its first field becomes a key of mapBackupUIDs. A stray line of three spaces therefore becomes an archive path of three spaces, and a line with a single tab becomes an empty path. Such lines name no archive. A repeated path is the other trouble: Add on a SortedDictionary throws an ArgumentException for a key it already holds, and the comment above the map confirms that this ends the run with -1. The framework's message says nothing about the list file or which entry is at fault.

For blank lines, testing the trimmed length is enough. I trim only for that test and not the path itself, because a file name may legitimately carry spaces and changing the key would change which file is meant. For repeats, assigning through the indexer would be shorter, but the last line would then silently win when two lines give the same path different second fields. I prefer to look the path up first: the same second field means the line adds nothing and can be passed over, while a different one is a real contradiction that should stop the run with a MigratorException naming the list and the path.

With the lines "a.dump\tX" and "a.dump\tX", the second Add throws today; afterwards the map holds one entry, "a.dump" with "X". With "a.dump\tX" followed by "a.dump\tY", the run still fails, but the message now names a.dump. A line of three spaces, today a key of its own, leaves the map untouched.

A missing second field counts as null, so "b.dump" twice is an identical repeat, whereas "b.dump" and "b.dump\t" differ, null against an empty string, and are rejected. Fields after the second stay ignored, also when comparing. A line such as "\tX" is not blank and still yields an empty path; I leave that alone. Tests should pin down the whitespace-only line, the identical repeat with and without a second field, and the conflicting repeat with its message. The comment on the map has to change too, since it describes a repeat as always fatal.

@@ -71,22 +71,31 @@
 				
 				// Maps each archive path to an optional second field, sorted by path. For example,
 				// "a.dump\tX" gives key "a.dump" with value "X", and "b.dump" alone gives value
-				// null. Fields after the second are ignored, and a repeated path makes Add throw,
-				// which ends the run with -1.
+				// null. Fields after the second are ignored. A path repeated with the same second
+				// field is taken once; with a different one it ends the run with -1.
 				SortedDictionary<String, String> mapBackupUIDs = new SortedDictionary<string, string>();
 				using (StreamReader reader = new StreamReader(dumpFilesPath))
 				{
 					String line;
 					while ((line = reader.ReadLine()) != null)
 					{
-						// Only truly empty lines are skipped; a line of spaces becomes a key of
-						// its own.
-						if (line.Length == 0)
+						// Lines that are empty or hold only white space name no archive. The path
+						// itself is not trimmed, as a file name may contain spaces.
+						if (line.Trim().Length == 0)
 						{
 							continue;
 						}
 
 						String[] data = line.Split('\t');
+						String knownField;
+						if (mapBackupUIDs.TryGetValue(data[0], out knownField))
+						{
+							if (knownField != (1 < data.Length ? data[1] : null))
+							{
+								throw new MigratorException(String.Format("File with dump files list '{0}' contains dump file '{1}' more than once with different data.", dumpFilesPath, data[0]));
+							}
+							continue;
+						}
 						if (1 == data.Length)
 						{
 							mapBackupUIDs.Add(data[0], null);
